Pulling the warp fuel boost lever with no capsule loaded looks and sounds like a pull that worked: the lever drops, the fuel-use sound plays, and the light stays dark. The player cannot tell that no fuel was spent. An empty pull should be recognisable at once. It should keep the lever sound and movement but not play the fuel-use sound, and the fuel light should briefly flash red. The flash's length, color and count should be adjustable per lever, with a length of zero turning it off. Pulls that spend a capsule must behave as they do now.

The lever has two kinds of downward pull, and the present code treats them differently only where the fuel is concerned. With WarpCapsuleIsLoaded set, a pull that leaves ShouldBeUp false sends ServerManualProgramCharge to the master client. With the flag unset, that branch is skipped and nothing else happens there. No record is kept of which kind of pull it was.

Further down, where the lowered lever is animated, both play_ship_generic_internal_lever_pull and play_ship_generic_internal_fuel_use are posted unconditionally. The second event is the misleading one. It announces that fuel is being used on every lowering, whether or not a capsule existed. The lights do not correct that impression, since without a capsule both the light model and FuelIsLoadedLight are simply set to black.

The obvious fix would be to test WarpCapsuleIsLoaded at the point where the sound is posted, but that would be wrong. The pull handler clears the flag locally as part of spending the capsule, and the lowering is played later in the same Update. By then the flag reads false for a successful pull as well, so the test would silence the sound in exactly the case where it belongs. The answer has to be captured at the moment of the pull, before the flag changes.

So I record it in PullSpentCapsule as soon as a pull requests the lowered position, ahead of the existing condition that sends the request. I leave that condition and the request alone. A pull that raises the lever does not touch the record, because raising posts no fuel sound and has nothing to report.

Silence alone is weak feedback, particularly in a noisy ship, so I also want something visible. The fuel light is the natural place for it: it already tells the player whether a capsule is present, and it is idle precisely when the lever is empty. A separate indicator object would need new art on every ship, while a warning on the existing light works wherever that light is already set up.

The warning needs a start time, which I keep in EmptyPullTime. Its resting value is negative infinity, so the elapsed time is infinite and can never be below a finite duration. Starting from zero instead would make every lever flash during the first second of play, since Time.time is then small too. A plain boolean would need its own expiry logic, whereas a timestamp expires by itself.

For the brightness I use the absolute sine of elapsed time divided by duration, times pi, times the flash count. That gives exactly the requested number of flashes, and begins and ends in the dark, so there is no visible jump at either end. The green pulse runs on the global clock at |sin(4t)|, which is fine for a continuous signal but would cut a short warning off at an arbitrary phase. The defaults are one second, red and three flashes. One second also matches the time after which the lever is sent back up on its own, so the warning and the lowered lever end together.

Take a pull at Time.time 20 with no capsule. Today the lever goes down, both sounds play and the light is black throughout. With the change only the lever sound plays. At 20.25 the brightness is |sin(0.75π)|, about 0.71 of full red, at 20.5 it is |sin(1.5π)|, which is full red, and from 21 onwards the light is black again. The same pull with a capsule loaded sets PullSpentCapsule to true, so both sounds play as before, and no red appears.

Coloring the light is not enough on its own. FuelIsLoadedLight.enabled is currently driven by WarpCapsuleIsLoaded, so the component is switched off during an empty pull and its color would not matter. The enabled condition therefore has to accept the warning as a second reason to be lit. I keep the OnPlanet part in front of both reasons, so the light remains hidden for a viewed player who is on a planet.

There is an awkward case with levers that have a light but no light model. Update sets the light's color only when both are assigned, so enabling the light for a warning would show whatever color the component happens to hold. I know that the engineering prefab code gives its lever a Light and a capsule renderer, and it probably leaves the light model unset. IsEmptyPullWarningActive therefore returns false when LightModelRenderer is missing, and such a lever gets the sound change without a wrongly colored light.

A capsule may also arrive while the warning is still running. The warning check requires WarpCapsuleIsLoaded to be false, so the green pulse takes over immediately. If the player then raises the lever and lowers it again within the same second, the flag is cleared and an old warning could reappear in red on a pull that actually worked. That is why a pull which spends a capsule resets EmptyPullTime to negative infinity instead of leaving the previous value in place.

With the duration set to zero, the comparison on the frame of the pull is 0 < 0, which is false, so the warning never starts and the division by the duration is never reached. The duration, color and count are public fields, in the same manner as the lever's other settings, but with initial values, so code that builds a lever without mentioning them still works. Levers saved without these values should pick up the defaults when they load.

I put the two color assignments into one small helper, because three outcomes now set the same pair of colors: the green pulse, the warning and black. The helper writes the same material slot and the same light property as today. The green expression is unchanged, and so is the reset of playedFuelLoadSFX, which means the load sound keeps its once-per-load behavior. The network calls stay as they are, so other players are told about the pull exactly as before, and the red light is local to the player who pulled.

A test should pull an empty lever that has both light parts assigned and check that no fuel-use event is posted, that the light is enabled halfway through the second and that it is off after it. A second should pull a loaded lever and expect both sounds and no warning. I would add the sequence of an empty pull, a capsule arriving and a successful pull inside one second, since that is where a stale timestamp would show. A zero duration and a lever without a light model complete the set, both expecting the light to stay off.

@@ -5,6 +5,8 @@
  * charge that ship, then clears the flag locally. Update compares ShouldBeUp, the requested state,
  * with IsUp, the shown state. When they differ it plays the animation forward or in reverse. One
  * second after the last pull, the lever is sent back up on its own.
+ * A pull that lowers the lever with no capsule loaded spends nothing. It leaves out the fuel-use
+ * sound and flashes the fuel light in a warning color for a short time.
  */
 using UnityEngine;
 using UnityEngine.XR;
@@ -50,6 +52,14 @@
 					if (PLNetworkManager.Instance.MyLocalPawn != null)
 					{
 						PLNetworkManager.Instance.MyLocalPawn.photonView.RPC("Anim_PullLever", PhotonTargets.Others, new object[0]);
+					}
+					// Note what this pull does before the flag is cleared below, because the sounds
+					// are chosen later in Update. A pull that spends a capsule also ends any
+					// warning left over from an earlier empty pull.
+					if (!this.ShouldBeUp)
+					{
+						this.PullSpentCapsule = this.MyShipInfo.WarpCapsuleIsLoaded;
+						this.EmptyPullTime = (this.PullSpentCapsule ? float.NegativeInfinity : Time.time);
 					}
 					// Only a pull that lowers the lever spends the capsule. Raising it does
 					// nothing to the fuel.
@@ -76,14 +86,19 @@
 					PLMusic.PostEvent("play_ship_generic_internal_fuel_load", base.gameObject);
 				}
 				// The light pulses by |sin(4t)|, which repeats about every 0.785 seconds (π/4).
-				this.LightModelRenderer.materials[1].SetColor("_Color", Color.green * Mathf.Abs(Mathf.Sin(Time.time * 4f)));
-				this.FuelIsLoadedLight.color = Color.green * Mathf.Abs(Mathf.Sin(Time.time * 4f));
+				this.SetIndicatorColor(Color.green * Mathf.Abs(Mathf.Sin(Time.time * 4f)));
 			}
 			else
 			{
 				this.playedFuelLoadSFX = false;
-				this.LightModelRenderer.materials[1].SetColor("_Color", Color.black);
-				this.FuelIsLoadedLight.color = Color.black;
+				if (this.IsEmptyPullWarningActive())
+				{
+					this.SetIndicatorColor(this.GetEmptyPullWarningColor());
+				}
+				else
+				{
+					this.SetIndicatorColor(Color.black);
+				}
 			}
 		}
 		// After one second without a pull, a lowered lever is requested back up, which plays the
@@ -98,16 +113,21 @@
 		}
 		if (this.FuelIsLoadedLight != null && PLNetworkManager.Instance.ViewedPawn != null && PLNetworkManager.Instance.ViewedPawn.GetPlayer() != null)
 		{
-			// The fuel light is hidden while the viewed player is on a planet, even when a capsule
-			// is loaded.
-			this.FuelIsLoadedLight.enabled = (!PLNetworkManager.Instance.ViewedPawn.GetPlayer().OnPlanet && this.MyShipInfo.WarpCapsuleIsLoaded);
+			// The fuel light is on for a loaded capsule or an empty pull warning. It is hidden
+			// while the viewed player is on a planet, whichever of the two applies.
+			bool indicatorLit = this.MyShipInfo.WarpCapsuleIsLoaded || this.IsEmptyPullWarningActive();
+			this.FuelIsLoadedLight.enabled = (!PLNetworkManager.Instance.ViewedPawn.GetPlayer().OnPlanet && indicatorLit);
 		}
 		if (!this.ShouldBeUp)
 		{
 			if (this.IsUp)
 			{
 				PLMusic.PostEvent("play_ship_generic_internal_lever_pull", base.gameObject);
-				PLMusic.PostEvent("play_ship_generic_internal_fuel_use", base.gameObject);
+				// An empty pull moves the lever but uses no fuel, so it gets the lever sound only.
+				if (this.PullSpentCapsule)
+				{
+					PLMusic.PostEvent("play_ship_generic_internal_fuel_use", base.gameObject);
+				}
 				this.IsUp = false;
 				// Lowering plays the clip forward from its start.
 				base.GetComponent<Animation>()[this.AnimationName].speed = 1f;
@@ -127,6 +147,38 @@
 		}
 	}
 
+	/// <summary>
+	/// True for EmptyPullWarningDuration seconds after an empty pull, unless a capsule is loaded
+	/// in the meantime.
+	/// </summary>
+	private bool IsEmptyPullWarningActive()
+	{
+		// Update colors the light only when the light model is assigned too. Without the model
+		// there is no warning, so the light is never shown in a color that was not set here.
+		if (this.LightModelRenderer == null || this.MyShipInfo.WarpCapsuleIsLoaded)
+		{
+			return false;
+		}
+		return Time.time - this.EmptyPullTime < this.EmptyPullWarningDuration;
+	}
+
+	/// <summary>
+	/// Warning color at the current moment. Call it only while the warning is active, which also
+	/// ensures that the duration is above zero.
+	/// </summary>
+	private Color GetEmptyPullWarningColor()
+	{
+		// Each half wave of the sine is one flash, so the warning starts and ends dark.
+		float progress = (Time.time - this.EmptyPullTime) / this.EmptyPullWarningDuration;
+		return this.EmptyPullWarningColor * Mathf.Abs(Mathf.Sin(progress * Mathf.PI * (float)this.EmptyPullFlashCount));
+	}
+
+	private void SetIndicatorColor(Color color)
+	{
+		this.LightModelRenderer.materials[1].SetColor("_Color", color);
+		this.FuelIsLoadedLight.color = color;
+	}
+
 	public PLShipInfo MyShipInfo;
 
 	/// <summary>
@@ -155,4 +207,26 @@
 	public string AnimationName;
 
 	private bool playedFuelLoadSFX;
+
+	/// <summary>
+	/// Seconds the fuel light flashes after an empty pull. Zero turns the warning off.
+	/// </summary>
+	public float EmptyPullWarningDuration = 1f;
+
+	public Color EmptyPullWarningColor = Color.red;
+
+	/// <summary>
+	/// Number of flashes spread over EmptyPullWarningDuration.
+	/// </summary>
+	public int EmptyPullFlashCount = 3;
+
+	/// <summary>
+	/// Whether the last pull that lowered the lever spent a capsule.
+	/// </summary>
+	private bool PullSpentCapsule;
+
+	/// <summary>
+	/// Time of the last empty pull, or negative infinity when there is none to warn about.
+	/// </summary>
+	private float EmptyPullTime = float.NegativeInfinity;
 }
